When the DPI of a report designer diagram changes after the initial setup, the diagram page is not resized reliably. Resizes that should wait for the unit conversion can get through with half-converted values, and the resize meant to finish the conversion never takes effect. The diagram can therefore pass through wrong widths or keep a stale one. After a later DPI change the page should be resized exactly once, from the fully converted width and left margin. Initial setup should still resize as values arrive, and changing the page width should still reload the report margins without an intermediate resize.

The nullable suppressLayoutUpdate field does two jobs. It records whether UpdateDpi has run before, and it tells UpdateDiagramPageSize to return early. UpdateDpi sets it from its own HasValue, so the first call gets false and later calls get true. The comment there promises that resizes caused by the rebinding are skipped on later calls, and the closing block is clearly meant to perform one resize when everything has settled. Neither half works as intended.

The closing block is the plainest fault. It enters only when suppressLayoutUpdate is true, calls UpdateDiagramPageSize, and clears the flag afterwards. But UpdateDiagramPageSize begins by returning when that same flag is true. So whenever this branch is reached, the call does nothing, and clearing the flag afterwards does not make up for the resizes that were skipped.

The second fault is nesting. UpdateDpi assigns PageWidthF while its suppression is in force, and a changed width runs OnPageWidthFChanged. If there is an XRObject, that method sets the flag to true, reloads the margins and then sets it to false unconditionally. It has no idea that an outer operation also needed suppression. From then on the rest of the DPI change runs with resizing enabled, and the closing condition is false as well. The assignment to Page at the start of UpdateDpi probably reaches the same callback even earlier, since a new Page is spread back into the separate width property.

Take a later DPI change in which PageWidthF keeps its value, so nothing resets the flag. Suppose the diagram width is 720, from a PageWidth of 816 and a left margin of 96, and the rebinding brings these to 850 and 100. With the present lines every resize is skipped, including the closing one, and the width stays at 720. With the new lines the suppression has ended before the closing call, so the diagram gets 850 minus 100, which is 750.

Now take a width that does change, from 850 units at 100 DPI to 2550 at 300. If PageWidth is still bound at the old DPI when the new number arrives, it briefly becomes 2448, and with a left margin of 96 the diagram would be told 2352. Today the nested reset probably lets that through before the later rebinding brings it back to 720. With nested suppression the intermediate figure is held back and only 816 minus 96, again 720, is written at the end.

Swapping the two statements in the closing block would be the smallest repair, but it only helps when no width callback has cleared the flag. Having OnPageWidthFChanged save and restore the old value would cover the nesting, yet the field would still mix first-call state with suppression. That mix has its own flaw: a width change with an XRObject before the first UpdateDpi turns null into false, so the first call is then taken for a later one. I prefer to split the two: a plain boolean for the first call, and a count of suppressions in progress.

The count lives in a small SuppressLayoutUpdate method that takes an action. It increments, runs the action and decrements in a finally block. The finally matters more with a count than with a flag, because one missed decrement would disable resizing for good. UpdateDiagramPageSize then needs only to test whether the count is above zero. The conversion steps move under their own method, so the first UpdateDpi call can run them directly while later calls run them inside the suppression and resize afterwards.

Both UpdateDpi and OnPageWidthFChanged copy the report margins with suppressBandsResizing set around the assignment. I put that into one method, which gives the width callback something simple to pass to SuppressLayoutUpdate. The margin band behaviour is the same: the flag is raised just before PageMarginF is written and lowered just after. Without an XRObject the copy is still skipped, and the page width is still applied to Page.

I do not want OnPageWidthFChanged to issue a resize of its own when its suppression ends. At that moment the margins are new but PageWidth may still be the old value, so a resize there would produce the very intermediate size its comment rules out. Only the DPI path owes a closing resize. Elsewhere, LayoutProperties.cs clears and restores the PageMargin binding; outside a suppression that should go on triggering resizes as it does now. The first UpdateDpi call also keeps immediate resizing and adds no closing one.

A test should drive a second DPI change and count writes to the diagram's PageSize: exactly one, with the width equal to the final PageWidth minus the final left margin, floored at 0. It should cover both a changing and an unchanged PageWidthF, since the two fail for different reasons today. Further cases worth pinning down are a width set before the first UpdateDpi, a root without an XRObject, and an exception during the margin reload, after which an ordinary page width change must still resize the diagram.

@@ -5,7 +5,8 @@
  * Page is spread back into the separate properties. Margin changes are clamped to the minimum
  * heights of the top and bottom margin bands, and those band heights are updated to match. The
  * diagram's padding, page width, grid size and snapping flags follow from these values, and
- * UpdateDpi rebinds the unit-converted values when the DPI changes.
+ * UpdateDpi rebinds the unit-converted values when the DPI changes and, on every call after the
+ * first, resizes the diagram page once they are all in place.
  */
 using System;
 using System.Drawing.Printing;
@@ -41,10 +42,14 @@
         /// </summary>
         bool suppressBandsResizing;
         /// <summary>
-        /// Null until the first UpdateDpi call; while true, UpdateDiagramPageSize returns without
-        /// resizing the diagram.
-        /// </summary>
-        bool? suppressLayoutUpdate;
+        /// False until the first UpdateDpi call, which resizes the diagram as the values arrive.
+        /// </summary>
+        bool dpiInitialized;
+        /// <summary>
+        /// Counts the SuppressLayoutUpdate calls in progress; while it is above zero,
+        /// UpdateDiagramPageSize returns without resizing the diagram.
+        /// </summary>
+        int layoutUpdateSuppressions;
         public Page Page {
             get { return (Page)GetValue(PageProperty); }
             set { SetValue(PageProperty, value); }
@@ -116,9 +121,17 @@
         }
         public RootLayoutProperties(XRDiagramRoot item) : base(item) { }
         protected override void UpdateDpi(float oldDpi, float newDpi) {
-            // On the first call the field is null, so it becomes false; on later calls it becomes
-            // true, and page resizes caused by the rebinding below are skipped.
-            suppressLayoutUpdate = suppressLayoutUpdate.HasValue;
+            if(!dpiInitialized) {
+                dpiInitialized = true;
+                RescaleToDpi(oldDpi, newDpi);
+                return;
+            }
+            // Later calls hold page resizes back until every value is at the new DPI, and only
+            // then resize the diagram.
+            SuppressLayoutUpdate(() => RescaleToDpi(oldDpi, newDpi));
+            UpdateDiagramPageSize();
+        }
+        void RescaleToDpi(float oldDpi, float newDpi) {
             Page = Page.SetDpi(newDpi);
             // The binding is rebuilt so the double-valued PageWidth follows PageWidthF at the new
             // DPI, and PageMargin does the same from PageMarginF on the next line.
@@ -128,26 +141,20 @@
             // The grid size is rescaled from the old DPI to the new one, so 12.5 at 100 DPI
             // becomes 37.5 at 300 DPI.
             SnapGridSize = GraphicsUnitConverter.Convert(SnapGridSize, oldDpi, newDpi);
+            CopyReportMargins();
+        }
+        void CopyReportMargins() {
             ((XtraReportDiagramItem)Item).XRObject.Do(x => {
                 suppressBandsResizing = true;
                 PageMarginF = x.Margins;
                 suppressBandsResizing = false;
             });
-            if(suppressLayoutUpdate == true) {
-                UpdateDiagramPageSize();
-                suppressLayoutUpdate = false;
-            }
         }
         void OnPageWidthFChanged(int oldValue, int newValue) {
-            ((XtraReportDiagramItem)Item).XRObject.Do(x => {
-                // Reloading the margins here must neither resize the diagram page nor change the
-                // margin bands.
-                suppressLayoutUpdate = true;
-                suppressBandsResizing = true;
-                PageMarginF = x.Margins;
-                suppressBandsResizing = false;
-                suppressLayoutUpdate = false;
-            });
+            // Reloading the margins here must neither resize the diagram page nor change the
+            // margin bands. UpdateDpi may already be holding resizes back, and that must outlast
+            // this call.
+            SuppressLayoutUpdate(CopyReportMargins);
             Page = Page.SetPageWidth(newValue);
         }
         void OnMarginsFChanged(Margins o, Margins n) {
@@ -197,8 +204,20 @@
             Size size = new Size(BoundsConverter.ToDouble(SnapGridSize, Item.GetDpi()), BoundsConverter.ToDouble(SnapGridSize, Item.GetDpi()));
             Item.GetDiagram().GridSize = size;
         }
+        /// <summary>
+        /// Runs the action with diagram page resizing held back. Calls can be nested: resizing is
+        /// allowed again only when the outermost call ends, even if the action throws.
+        /// </summary>
+        void SuppressLayoutUpdate(Action action) {
+            layoutUpdateSuppressions++;
+            try {
+                action();
+            } finally {
+                layoutUpdateSuppressions--;
+            }
+        }
         void UpdateDiagramPageSize() {
-            if(suppressLayoutUpdate != null && suppressLayoutUpdate.Value) return;
+            if(layoutUpdateSuppressions > 0) return;
             // Only the width changes: it is the page width minus the left margin, floored at 0, so
             // 816 and 96 give 720. The diagram's current height is kept.
             Item.Diagram.PageSize = new Size(Math.Max(0, PageWidth - PageMargin.Left), Item.Diagram.PageSize.Height);
